The query methods that take parameters as "name|value" strings lose part of any value that itself contains a "|". An entry such as "Keys|a|b" reaches the database as just "a", with no error, so the query runs against the wrong value and can return wrong rows.

GetDataSet, GetDataTable, GetDataTableSP and GetQueries should all treat only the first "|" as the separator and pass on everything after it as the value. Entries with a single "|" must behave as they do now, and an entry with no "|" must still fail with IndexOutOfRangeException. A stray trailing "|" will now be part of the value.

The four ad hoc methods receive each parameter as one string, with the name and the value joined by "|". All of them cut that string with Split and no limit on the number of pieces, then read index 0 as the name and index 1 as the value. That is right only while the value holds no "|" of its own. Once it does, Split returns three or more pieces and everything from index 2 onwards is never read.

What makes this worth fixing is that it is silent. The shortened value is still a perfectly good string, so it is bound to the parameter and the command goes ahead. The comment in GetDataSet even records that text after a second "|" is dropped, but nothing tells the caller. A search text or a delimited list of keys simply turns into its first fragment, and the result looks like an ordinary answer to a different question.

Take "Keys|a|b" passed to GetDataSet with SQL that mentions @Keys. Today the pieces are "Keys", "a" and "b", so @Keys is sent as "a". Splitting at the first "|" only gives "Keys" and "a|b", and @Keys is sent as "a|b". For "CaseId|42" both ways give "CaseId" and "42", so the ordinary case does not move. GetQueries also trims: "@Type| a | b " currently yields "a", and afterwards yields "a | b", because Trim touches only the outer ends and leaves the spaces around the inner "|" alone.

The Split overload that takes a maximum count does exactly this. With a limit of 2, the second element is the whole remainder, whatever it contains. I prefer it to finding the separator with IndexOf and cutting with Substring, because an entry lacking "|" would then raise a different exception unless I handled it specially. With the limited Split such an entry still comes back as a single element, and reading index 1 still throws IndexOutOfRangeException, as it does now.

An escape sequence for "|" inside values would be the other way out, but it would put a new duty on every caller and change the meaning of values that happen to contain the escape character. Names have no reason to contain "|", since they become SQL parameter names, so the first separator is already unambiguous and no new convention is needed.

The rule is currently written out separately in each method, and three of them split the same string twice. I would put it in one small private method, SplitParam, and have all four call it, so they cannot drift apart on where the value starts. It should do only the cutting. Three methods put "@" in front of the name while GetQueries uses the name as given and trims the value, and those differences belong where they are. The check of the parameter name against the SQL text and the special rule for Web_GetCase also stay put, since both work on the name, which comes out the same. The comments that describe the parsing have to follow: the one in GetDataSet, and the header's remark that each method parses entries its own way.

The one difference a caller could trip over is a surplus "|" at the end. "CaseId|7|" gives "7" today and will give "7|". I accept that, because the code cannot tell a stray separator from a meaningful one, and guessing is how data gets lost in the first place. The calls I know of are unaffected: one passes "CaseId|7" to GetDataTableSP, and another passes an empty array to GetDataTable.

Tests should pin the value that arrives for an entry with two separators in each of the four methods, probably by selecting the parameter straight back. Beside that I want "CaseId|42" unchanged, "Keys|" still giving an empty string, an entry without "|" still throwing IndexOutOfRangeException, and GetQueries trimming only the outer spaces of a value with an inner "|".

@@ -2,7 +2,8 @@
  * Looks up saved query definitions by id or key, fetches a query's list actions and runs
  * caller-supplied SQL text or procedure names, returning DataSet, DataTable or mapped core
  * collections. Parameters for the ad hoc methods arrive as "name|value" strings, and each method
- * parses them its own way. Every method creates and disposes its own command and reader inside
+ * names and filters them its own way once SplitParam has cut them at the first "|". Every method
+ * creates and disposes its own command and reader inside
  * using blocks, so nothing is held between calls. The base class supplies the connection details
  * (_conn), user and cache given to the constructor. Utl helpers turn readers into Query objects
  * and collections.
@@ -83,6 +84,21 @@
         }
 
 
+        #region Parameter Parsing
+        /// <summary>
+        /// Splits a "name|value" entry at its first "|" only, so any later "|" stays part of the
+        /// value: "Keys|a|b" gives "Keys" and "a|b". An entry without "|" gives a single element,
+        /// so a caller that reads the value gets an IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string[] SplitParam(string entry)
+        {
+            // With a limit of 2, the second element is the whole remainder of the entry.
+            return entry.Split("|".ToCharArray(), 2);
+        }
+        #endregion
+
         #region GetDataSet
         /// <summary>
         /// This method returns a dataset 
@@ -108,13 +124,15 @@
                     string paramType;
                     string paramValue = string.Empty;
 
-                    // Each entry must be "name|value", so "CaseId|42" gives @CaseId = "42". An
-                    // entry without "|" throws IndexOutOfRangeException, text after a second "|"
-                    // is dropped, and a null array throws at the foreach.
+                    // Each entry must be "name|value", so "CaseId|42" gives @CaseId = "42". Only
+                    // the first "|" separates, so "Keys|a|b" gives @Keys = "a|b". An entry
+                    // without "|" throws IndexOutOfRangeException, and a null array throws at
+                    // the foreach.
                     foreach (string p in param)
                     {
-                        paramType = "@" + p.Split("|".ToCharArray())[0];
-                        paramValue = p.Split("|".ToCharArray())[1];
+                        string[] parts = SplitParam(p);
+                        paramType = "@" + parts[0];
+                        paramValue = parts[1];
                         // A parameter is added only when its @name appears in the SQL, matched as
                         // a case-insensitive substring. For example, "PartyId|7" adds @PartyId for
                         // "WHERE PartyId = @partyid" but is skipped when the text never mentions
@@ -154,8 +172,9 @@
 
                 foreach (string p in param)
                 {
-                    paramType = "@" + p.Split("|".ToCharArray())[0];
-                    paramValue = p.Split("|".ToCharArray())[1];
+                    string[] parts = SplitParam(p);
+                    paramType = "@" + parts[0];
+                    paramValue = parts[1];
                     if (sql.ToLower().Contains(paramType.ToLower()))
                     {
                         command.NewParameter.StringParameter(paramType, paramValue);
@@ -195,8 +214,9 @@
 
                 foreach (string p in param)
                 {
-                    paramType = "@" + p.Split("|".ToCharArray())[0];
-                    paramValue = p.Split("|".ToCharArray())[1];
+                    string[] parts = SplitParam(p);
+                    paramType = "@" + parts[0];
+                    paramValue = parts[1];
 
                     // Web_GetCase gets only @CaseId and @PartyId, whatever else is passed; every
                     // other procedure gets every parameter passed.
@@ -244,8 +264,9 @@
                 {
                     // Unlike the methods above, the name is used exactly as given with no "@"
                     // added, and the value is trimmed: "@Type| 3 " becomes parameter "@Type" with
-                    // value "3".
-                    string[] param = p.Split("|".ToCharArray());
+                    // value "3". Only the outer ends are trimmed, so "@Type| a | b " gives
+                    // "a | b".
+                    string[] param = SplitParam(p);
                     command.NewParameter.StringParameter(param[0], param[1].Trim());
                 }
 
